When the same message is logged over and over, for example by a loop that keeps failing the same way, Log writes an identical line every time and the useful entries drown. Let callers switch on a CollapseRepeats setting on Log, off by default. With it on, a run of identical consecutive messages from one thread gives the first line and then a count of the repeats. Long runs should still report about once a minute, and no count may be lost when the log is closed, reopened, redirected or silenced. With the setting off, output must stay as it is.

OnWrite unpacks the six parameters, builds a mask and an argument array, takes m_LockObject, creates the LogObject if there is none, and hands the line to m_Log.Write. Nothing on that path looks at what was written before. A caller that fails in a tight loop therefore gets one line per failure, each identical except for its time, and whatever happened just before the loop is hard to find.

The decision belongs in OnWrite and not in the Write overloads. OnWrite is the handler that receives messages in the order they reach the log, and it already holds the lock under which they are written. Deciding at the call would mean comparing against a message that may still be waiting in the queue, and it would need a second piece of locked state. In OnWrite, direct and queued messages get the same treatment.

The setting has to be off by default. Someone may well count lines or search the file for each occurrence, and a log that silently starts to hold back lines would surprise them. With CollapseRepeats false, OnWrite still formats, takes the lock, runs Init if needed and calls m_Log.Write with the same mask and arguments, so the output does not change. I prefer a property to a new configuration key because callers already adjust this log through setters such as Silent and BaseRoot, and a key would raise the question of what a missing value means.

I treat a message as a repeat only when type, module, text, extended text and thread id all equal those of the last one. Ignoring the thread would collapse more, but the summary could then name only one of several threads, and that would be misleading. The price is that two threads alternating with the same text do not collapse. I accept that, since the aim is a loop in one place and a reader should be able to trust the count.

Take thread 42 writing module "Net", text "timeout", with empty extended text, at 10:00:00.000 and then four more times at 100 ms steps, followed by "connected" at 10:00:00.500. Today that gives six lines, five of which say "timeout". With collapsing on it gives three: the first "timeout", then "last message repeated 4 times" carrying the time of the fourth repeat, 10:00:00.400, and the same thread and module, and then "connected". The order in the file stays truthful because the summary goes out before the new message.

A single repeat is a special case. "Repeated 1 times" reads badly and saves nothing, because the summary takes a line of its own anyway. When the count is exactly one, ReportRepeats writes the message itself with its own time. Two "timeout" messages followed by "connected" therefore come out as they do today, and only runs with two or more repeats get shorter.

A loop that never stops would otherwise stay silent after its first line, which is worse than noise. Each repeat therefore checks how long ago the run last put something in the log, and once a minute or more has passed the count so far is written and starts again from zero. Each summary counts only the repeats since the previous one. The same rule means that a message recurring every two minutes is written in full each time, because its count is one whenever the report falls due.

That check uses the timestamps carried by the messages, not a timer. A timer would bring another thread and a lifetime to manage in a static class. The consequence is that a run which simply stops keeps its last count in memory until another message arrives, or until the log is closed, reopened, redirected, silenced or switched back. If the process dies before any of these, the count is lost, although the first line is already in the log. If the system clock is set back, the elapsed time turns negative, and I treat that as due so the run does not go quiet until the clock catches up.

I also end a run when the date changes. The time column carries no date, and the log probably starts a new file by day, so a bare count after midnight could refer to a line in another file. Matches compares the date of the new message with that of the last one, and the first message of a new day is written in full.

The pending count has to reach the log it belongs to. CloseLog calls EndRepeatRun before m_Log.CloseLog, while m_Log still exists. That also clears the remembered message, so a log rebuilt later starts with a full line and not with a count that refers to nothing. OpenLog does the same before SetDirs, since the directories may differ afterwards and reopening may well clear the file.

Silent and BaseRoot need the same care. If a message arrives while the log is silent, it is probably dropped by the LogObject, and after silence ends an identical message must not be counted against a line nobody can find. Ending the run before SilentMode changes covers both directions, and doing so before BaseRoot changes keeps the count beside its message. Both setters now touch state that OnWrite also uses, so they take m_LockObject, as CloseLog and OpenLog do. A caller may wait for a write in progress, which seems a fair price, and Init is then always called under the lock in these setters too.

Formatting moves into FormatLine, because the summary needs the same columns as an ordinary line and a second copy of the mask would drift. It still happens before the lock in OnWrite, so a message that cannot be formatted fails before the LogObject or the remembered run is touched, just as it fails before the lock today. ReportRepeats resets the count before it writes, so a failing write cannot report the same repeats twice.

The signature of OnWrite stays as it is, since it serves as the queue handler, and OnCloseCommand is untouched: CommonLog subscribes its own CloseLog there and keeps working unchanged. The setting applies to this log only. The other log classes probably have their own write paths, and extending the behaviour to them would be a separate decision.

A test should feed OnWrite explicit timestamps, which makes all of this deterministic. It should pin down the five "timeout" messages giving one line plus a count of 4, a single repeat written in full, a different thread id breaking the run, a report once a full minute has passed, and a full line after midnight. It should also check that CloseLog, OpenLog, Silent, BaseRoot and switching the setting off each write the pending count, and that with the setting off every message still produces its own line.

@@ -3,7 +3,9 @@
  * through a lazily created LogObject, either immediately or via LogObject's shared write queue.
  * Every Write overload funnels into the four-argument Write. That method packs six parameters and
  * either calls OnWrite directly or queues m_WriteInvoker with them. OnWrite formats the line and
- * writes it under m_LockObject, creating the LogObject on first use. CloseLog discards the
+ * writes it under m_LockObject, creating the LogObject on first use. With CollapseRepeats on, a
+ * message equal to the one before it is only counted, and the count is written later as one line.
+ * CloseLog writes any count still pending and discards the
  * LogObject so the next write builds a fresh one, and CloseAll shuts this log down together with
  * the other log classes.
  */
@@ -59,6 +61,17 @@
         /// set go out directly rather than through the queue.
         /// </summary>
         private static bool m_QueuedWrite = false;
+
+        private static bool m_CollapseRepeats = false;
+        /// <summary>
+        /// The message written last, with its repeats not yet reported. Null means that the next
+        /// message is written in full. Guarded by m_LockObject.
+        /// </summary>
+        private static RepeatRun m_RepeatRun;
+        /// <summary>
+        /// A run that goes on for longer than this reports its count in between.
+        /// </summary>
+        private static readonly TimeSpan m_RepeatReportInterval = TimeSpan.FromMinutes(1);
         
 
         #endregion
@@ -75,6 +88,58 @@
 
         #endregion 
 
+        #region Repeated messages
+
+        /// <summary>
+        /// A message already in the log, together with the identical ones that followed it and
+        /// got no line of their own.
+        /// </summary>
+        private class RepeatRun
+        {
+            public readonly ELogType Type;
+            public readonly string Module;
+            public readonly string Text;
+            public readonly string ExtendedText;
+            public readonly int ThreadId;
+
+            /// <summary>
+            /// Repeats since the run last put a line in the log.
+            /// </summary>
+            public int Count = 0;
+            public DateTime LastTime;
+            public DateTime ReportedAt;
+
+            public RepeatRun(ELogType type, string module, string text, string extendedText,
+                int threadId, DateTime now)
+            {
+                Type = type;
+                Module = module;
+                Text = text;
+                ExtendedText = extendedText;
+                ThreadId = threadId;
+                LastTime = now;
+                ReportedAt = now;
+            }
+
+            public bool Matches(ELogType type, string module, string text, string extendedText,
+                int threadId, DateTime now)
+            {
+                // The time column carries no date, so a run never crosses midnight.
+                return threadId == ThreadId && type == Type && now.Date == LastTime.Date
+                    && text == Text && module == Module && extendedText == ExtendedText;
+            }
+
+            public bool IsReportDue()
+            {
+                TimeSpan elapsed = LastTime - ReportedAt;
+                // A negative value means the clock was set back; reporting brings both times
+                // into step again.
+                return elapsed >= m_RepeatReportInterval || elapsed < TimeSpan.Zero;
+            }
+        }
+
+        #endregion
+
         #region Static --- Private
 
         private static void Init()
@@ -92,7 +157,8 @@
 
         /// <summary>
         /// Expects parameters in the order Write packs them: type, module, text, extended text,
-        /// thread id, timestamp.
+        /// thread id, timestamp. With CollapseRepeats on, a message equal to the previous one is
+        /// counted instead of written.
         /// </summary>
         public static void OnWrite(object[] param)
         {
@@ -103,6 +169,44 @@
             int threadId = (int)param[4];
             DateTime Now = (DateTime)param[5];
 
+            // Formatted ahead of the lock, so a message that cannot be formatted changes nothing.
+            string mask;
+            object[] lineParam = FormatLine(Type, Module, Text, ExtendedText, threadId, Now, out mask);
+
+            lock (m_LockObject)
+            {
+                // Init runs inside the lock, so concurrent first writers create only one
+                // LogObject.
+                if (m_Log == null) Init();
+
+                if (!m_CollapseRepeats)
+                {
+                    m_Log.Write(mask, lineParam);
+                    return;
+                }
+
+                if (m_RepeatRun != null
+                    && m_RepeatRun.Matches(Type, Module, Text, ExtendedText, threadId, Now))
+                {
+                    m_RepeatRun.Count++;
+                    m_RepeatRun.LastTime = Now;
+                    if (m_RepeatRun.IsReportDue()) ReportRepeats(m_RepeatRun);
+                    return;
+                }
+
+                EndRepeatRun();
+                m_Log.Write(mask, lineParam);
+                m_RepeatRun = new RepeatRun(Type, Module, Text, ExtendedText, threadId, Now);
+            }
+        }
+
+        /// <summary>
+        /// Returns the arguments of one log line and, in mask, the format string that goes with
+        /// them.
+        /// </summary>
+        private static object[] FormatLine(ELogType Type, string Module, string Text,
+            string ExtendedText, int threadId, DateTime Now, out string mask)
+        {
             object[] logParam = new object[6];
             StringBuilder sbMask = new StringBuilder();
 
@@ -133,13 +237,46 @@
             logParam[5] = ExtendedText;
             sbMask.Append("\n");
 
-            lock (m_LockObject)
-            {
-                // Init runs inside the lock, so concurrent first writers create only one
-                // LogObject.
-                if (m_Log == null) Init();
-                m_Log.Write(sbMask.ToString(), logParam);
-            }
+            mask = sbMask.ToString();
+            return logParam;
+        }
+
+        /// <summary>
+        /// Writes the repeats counted so far as one line and starts counting from zero. Must be
+        /// called under m_LockObject.
+        /// </summary>
+        private static void ReportRepeats(RepeatRun run)
+        {
+            if (run.Count == 0) return;
+
+            // A single repeat takes one line either way, so it is written as it came.
+            string text = run.Text;
+            string extendedText = run.ExtendedText;
+            if (run.Count > 1)
+            {
+                text = "last message repeated " + run.Count.ToString() + " times";
+                extendedText = "";
+            }
+
+            // Reset before writing, so a failing write cannot report the same repeats twice.
+            run.Count = 0;
+            run.ReportedAt = run.LastTime;
+
+            string mask;
+            object[] lineParam = FormatLine(run.Type, run.Module, text, extendedText,
+                run.ThreadId, run.LastTime, out mask);
+            m_Log.Write(mask, lineParam);
+        }
+
+        /// <summary>
+        /// Reports what is pending and forgets the last message, so the next one is written in
+        /// full. Must be called under m_LockObject, before m_Log is closed or redirected.
+        /// </summary>
+        private static void EndRepeatRun()
+        {
+            RepeatRun run = m_RepeatRun;
+            m_RepeatRun = null;
+            if (run != null) ReportRepeats(run);
         }
 
         #endregion
@@ -190,6 +327,7 @@
             {
                 if (m_Log != null)
                 {
+                    EndRepeatRun();
                     m_Log.CloseLog();
                     // Nulling the field makes the next OnWrite, Silent or BaseRoot call rebuild
                     // the log through Init.
@@ -206,6 +344,8 @@
                 // until a write recreates it.
                 if (m_Log != null)
                 {
+                    // The pending count belongs beside its message, ahead of any new directories.
+                    EndRepeatRun();
                     m_Log.SetDirs(m_BaseRoot, m_BaseSubDir, m_BasePrefix, 
                         m_ConfigRoot, m_ConfigSubDir, m_ConfigPrefix);
                     m_Log.OpenLog();
@@ -217,8 +357,13 @@
         {
             set
             {
-                if (m_Log == null) Init();
-                m_Log.SilentMode = value;
+                lock (m_LockObject)
+                {
+                    if (m_Log == null) Init();
+                    // Messages on either side of the switch must not count as one run.
+                    EndRepeatRun();
+                    m_Log.SilentMode = value;
+                }
             }
         }
 
@@ -226,8 +371,12 @@
         {
             set
             {
-                if (m_Log == null) Init();
-                m_Log.BaseRoot = value;
+                lock (m_LockObject)
+                {
+                    if (m_Log == null) Init();
+                    EndRepeatRun();
+                    m_Log.BaseRoot = value;
+                }
             }
         }
 
@@ -236,6 +385,27 @@
             get
             {
                 return LogObject.WriteQueue.CurrentCountNoLock;
+            }
+        }
+
+        /// <summary>
+        /// When true, identical consecutive messages of one thread are written once and followed
+        /// by a count. The count appears with the next different message, about once a minute
+        /// while the run goes on, or when the log is closed, reopened, redirected or silenced.
+        /// </summary>
+        public static bool CollapseRepeats
+        {
+            get
+            {
+                return m_CollapseRepeats;
+            }
+            set
+            {
+                lock (m_LockObject)
+                {
+                    m_CollapseRepeats = value;
+                    if (!value) EndRepeatRun();
+                }
             }
         }
 
